Today stage progress can only ever grow. StageClear and UnlockItem add to it, but nothing can take it away. The only queries answer about a single stage. There is no supported way to start a fresh game, wipe one area, or replay a stage from scratch short of deleting the save by hand. Area and game-wide totals, such as stages cleared or items collected, can only be had by walking the public dictionary from outside.

The class should be able to clear all progress, one area or one stage, and save that immediately without touching the volume settings. It should also report cleared-stage and collected-item totals per area and across the whole game.

The class keeps progress in the nested `areas` dictionary: area name to `AreaData`, whose `stages` maps a stage string to a `SaveStageData` holding `isCleared` and `collectedItems`. Two methods change it. `StageClear` creates any missing entries, sets `isCleared` to true and calls `SaveData`. `UnlockItem` creates the same entries, appends the item number if it is absent and calls `SaveData`. Nothing ever sets a flag back or removes an entry. Once a stage is cleared on a device, it stays cleared for the life of that save root.

The read side is equally narrow. `GetCollectedItems`, `GetCollectedItemCount`, `GetUniqueCollectedItems`, `GetCheckUnlock` and `IsStageCleared` all take an area and a stage and answer about that one stage. The program's stage-select UI and the `GM` class call `GetCheckUnlock` per stage and per item, building stage names with `ToString()` on a number. A screen that wants "3 of 5 stages cleared in this area" or a total item count has to reach into `areas` and reproduce the lookups itself. It also has to decide on its own whether repeated item numbers count. The class already has an opinion on that in `GetUniqueCollectedItems`.

So the feature has two halves that belong together. Reset operations remove progress and persist the removal. Summary queries aggregate progress at area and game level. Both are about this class's own job of owning stage progress, and neither touches the stored shape.

For the resets I want three granularities. A full reset empties `areas`. An area reset removes one key. A stage reset removes one stage entry inside an area. Each then calls `SaveData` at once, matching the existing rule that every progress change rewrites the whole root. I considered flipping `isCleared` to false and clearing `collectedItems` instead of removing entries. Removal is better. A missing stage is already what every query treats as "never played": `IsStageCleared` returns false, `GetCollectedItems` returns a new empty list, `GetCheckUnlock` returns false. So a removed stage is indistinguishable from a fresh one without any new rule. It also keeps the documented invariant that only `StageClear` writes `isCleared`, and only to true. I will extend that doc comment to say that the stage reset drops the whole entry rather than writing false.

Volumes need care. `SaveData` writes `areas` together with `GM`'s `bgmVolume` and `seVolume`, reading whatever they are now. Because the resets never touch `GM`, the root is rewritten with the current volumes and only the progress part changes. That is the behaviour a "new game" button should have; a player does not expect a progress wipe to reset the sound settings. Deleting the save root instead would make the next `LoadData` take its first-run path. That path writes whatever is in memory and calls `LoadEnd`, which is more indirect and depends on in-memory state at that moment. Clearing and saving is simpler and keeps the root present.

Edge cases for the resets follow the existing style. Resetting an unknown area uses `Dictionary.Remove`, which returns false without throwing, and still calls `SaveData`. That mirrors `UnlockItem`, which saves even when the item was already recorded. Resetting a stage in an unknown area changes nothing and saves. Resetting a stage in a known area leaves the area entry in place, possibly with an empty `stages` dictionary. I keep it rather than pruning. An empty `AreaData` answers every query exactly like a missing one, and it serialises as an ordinary `AreaEntry` with an empty dictionary, which `LoadData` already rebuilds without special handling.

Placement matters for readers. The full reset acts on the whole root, so it sits right after `LoadData`, next to the save and load pair. The area and stage resets are progress mutators, so they sit right after `UnlockItem`, before the query methods begin. The summaries go after `IsStageCleared`, at the end of the query group and before the nested `AreaEntry` type.

For the summaries I add four methods. `GetClearedStageCount(area)` counts stages whose `isCleared` is true. `GetAreaCollectedItemCount(area)` sums collected items over the area's stages. The other two are game-wide totals that sum those two over every key in `areas`. An unknown area gives 0, matching how `GetCollectedItemCount` treats an unknown stage. Like the other queries, they read `areas` only and never add entries, so the header's promise about query methods still holds.

The item count needs a decision about duplicates. `UnlockItem` never adds a repeat, but the comment on `collectedItems` says lists read back by `LoadData` are used exactly as stored, so a list like [3, 5, 3] is possible. `GetCollectedItemCount` counts raw, while `GetUniqueCollectedItems` removes repeats. For an area total, counting a repeat twice would inflate a progress display. I count distinct numbers per stage, consistent with `GetUniqueCollectedItems`. I do not deduplicate across stages, because the per-stage API treats item numbers as belonging to their stage; item 5 in stage "1" and item 5 in stage "2" are different pickups. I state that in a comment so the choice is not mistaken for an oversight.

A worked example: area "A" has stage "1" cleared with items [3, 5, 3] and stage "2" not cleared with items [5]. Today the only way to answer "how many cleared in A" is outside iteration; the class itself offers nothing. With the new code, `GetClearedStageCount("A")` is 1. `GetAreaCollectedItemCount("A")` is 2 plus 1, that is 3. If area "B" has one cleared stage with items [1], `GetTotalClearedStageCount()` is 2 and `GetTotalCollectedItemCount()` is 4. An unknown area "Z" gives 0 for both area queries.

Continuing the example, `ResetStage("A", "1")` removes that stage. Afterwards `IsStageCleared("A", "1")` is false, `GetCollectedItemCount("A", "1")` is 0, stage "2" is untouched, `GetClearedStageCount("A")` is 0, and the root has been rewritten. `ResetArea("A")` then removes "A" entirely. `ResetAllProgress()` leaves `areas` empty, so every query reports nothing cleared and nothing collected, while the saved `bgm` and `se` values equal the current volumes.

Existing callers are unaffected. `GetCheckUnlock`, `StageClear` and the rest keep their signatures and results, and the test that drives `StageClear` per stage number still gets the same state. The stored format is the same list of `AreaEntry` pairs under the same keys, root name and AES settings, so old saves load unchanged and saves written after a reset load on older code too. Dictionary `Values` and `Keys` work with the `Count` and `Sum` extension methods from `System.Linq`, which the file already imports, so no new import is needed.

The header comment and the `areas` doc comment describe who changes `areas`. The header says stage progress is recorded and saved by `StageClear` and `UnlockItem`, and the field doc says `LoadData` clears and refills it. Both become incomplete once resets exist, so I extend them to mention the reset methods and the summaries. A loaded `AreaData` with a null `data` would make the new summaries throw just as the existing queries would. I leave that behaviour consistent rather than guarding only the new paths.

Tests should pin down several things. Each reset persists: a reset followed by `LoadData` shows the removal. Resets keep the volumes. A stage reset makes `IsStageCleared` false and item queries empty while sibling stages survive. Resetting an unknown area or stage neither throws nor creates entries. The area item count treats a stored [3, 5, 3] as 2. The same item number in two stages counts twice in the area total. Both totals are 0 on an empty `areas`.

@@ -5,7 +5,9 @@
  * change, then call SaveData at once, so every change rewrites the whole root. LoadData rebuilds
  * areas from the stored list of AreaEntry pairs and calls GM's LoadEnd on both the found and
  * not-found paths. The query methods read areas only, treat an unknown area or stage as empty or
- * not cleared, and never add entries.
+ * not cleared, and never add entries; this includes the area and game-wide summaries, which count
+ * cleared stages and distinct collected items per stage. ResetAllProgress, ResetArea and
+ * ResetStage remove progress entries and call SaveData at once, leaving the volumes as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Only StageClear sets this, and only to true; a loaded value replaces it as a whole object.
+    /// ResetStage never writes false here, it drops the whole stage entry instead.
     /// </summary>
     public bool isCleared;
     /// <summary>
@@ -43,6 +46,7 @@
 {
     /// <summary>
     /// Keyed by area name; LoadData clears and refills it only when the saved areas key exists.
+    /// ResetAllProgress empties it, ResetArea and ResetStage remove single entries.
     /// </summary>
     public Dictionary<string, AreaData> areas = new Dictionary<string, AreaData>();
 
@@ -138,6 +142,18 @@
     }
 
     /// <summary>
+    /// 全エリアの進捗を消去して保存（音量設定は保持）
+    /// </summary>
+    public void ResetAllProgress()
+    {
+        // The volumes are not touched, so SaveData writes the current bgmVolume and seVolume back
+        // together with the now empty areas, and the save root stays in place.
+        areas.Clear();
+
+        SaveData();
+    }
+
+    /// <summary>
     /// Nothing loads here; saved data reaches areas only when LoadData is called.
     /// </summary>
     private void Start()
@@ -192,6 +208,32 @@
     }
 
     /// <summary>
+    /// 指定エリアの進捗を消去して保存
+    /// </summary>
+    public void ResetArea(string area)
+    {
+        // An unknown area changes nothing, but SaveData still runs, as in UnlockItem.
+        areas.Remove(area);
+
+        SaveData();
+    }
+
+    /// <summary>
+    /// 指定ステージの進捗（クリア状態と取得アイテム）を消去して保存
+    /// </summary>
+    public void ResetStage(string area, string st)
+    {
+        // Removing the entry makes IsStageCleared false and the item queries empty, the same as a
+        // stage that was never played. The area entry stays, even when no stages are left in it.
+        if (areas.ContainsKey(area))
+        {
+            areas[area].stages.Remove(st);
+        }
+
+        SaveData();
+    }
+
+    /// <summary>
     /// 指定エリア・ステージの取得済みアイテム一覧
     /// </summary>
     public List<int> GetCollectedItems(string areaName, string stageName)
@@ -257,6 +299,48 @@
             return false;
         }
         return areas[areaName].stages[stageName].isCleared;
+    }
+
+    /// <summary>
+    /// 指定エリアでクリア済みのステージ数
+    /// </summary>
+    public int GetClearedStageCount(string areaName)
+    {
+        if (!areas.ContainsKey(areaName))
+        {
+            return 0;
+        }
+        return areas[areaName].stages.Values.Count(stage => stage.isCleared);
+    }
+
+    /// <summary>
+    /// 指定エリアの取得済みアイテム総数（ステージごとに重複を除く）
+    /// </summary>
+    public int GetAreaCollectedItemCount(string areaName)
+    {
+        if (!areas.ContainsKey(areaName))
+        {
+            return 0;
+        }
+        // Each stage counts its distinct item numbers, matching GetUniqueCollectedItems; the same
+        // number in two stages counts twice, because item numbers belong to their stage.
+        return areas[areaName].stages.Values.Sum(stage => stage.collectedItems.Distinct().Count());
+    }
+
+    /// <summary>
+    /// 全エリアでクリア済みのステージ数
+    /// </summary>
+    public int GetTotalClearedStageCount()
+    {
+        return areas.Keys.Sum(areaName => GetClearedStageCount(areaName));
+    }
+
+    /// <summary>
+    /// 全エリアの取得済みアイテム総数
+    /// </summary>
+    public int GetTotalCollectedItemCount()
+    {
+        return areas.Keys.Sum(areaName => GetAreaCollectedItemCount(areaName));
     }
 
     /// <summary>
